The test helper can show the result window for a pain.001 file in either mode, but it can only build the export text or CSV for a pain.001 file checked on its own. A file with a business application header, checked in the 伝送用（BAH要） mode, cannot have its export checked at all, so the export path of that mode has no cover. The helper should also clean up its temporary file when the result window throws while it is built, instead of leaving it behind.

Today the helper has two ways of getting at a check. Show writes the text to a temporary file in the given encoding, builds a DisplayResults for that path with the given blnIsBAH, deletes the file and returns the text of the rtxtDisplayResults control. Export repeats the same three steps, but always writes UTF-8, always passes false for the BAH mode, and then reads the private tgtrParsedTagTree field by reflection to build either the plain export through MakeExport or the CSV through MakeExCsv, with the CSV header line in front.

The gap is that second hard-coded false. The tests can show a header-plus-pain.001 file in the transfer mode through Transfer, but nothing lets them export one. Whatever the export buttons write for a file checked in that mode is therefore untested, even though that is the mode a real transfer file is checked in. The helper needs a way to export a checked file in either mode, and a short entry point that does for export what Transfer does for display.

The other weakness sits in the shared steps. In both methods the file is written, then the DisplayResults constructor runs, and only after it returns does File.Delete run. If the constructor throws, the temporary file with a fresh GUID name stays in the temp directory. The parser errors the tests provoke appear to be turned into result text rather than thrown, so this probably does not happen today, but a test that breaks the form would also leave litter behind, and both copies of the sequence would have to be fixed separately.

I want one private generic helper, Check, that takes the text, the mode, the encoding and a function that reads what it needs from the built form. It writes the file, builds the form inside a try whose finally deletes the file, and then disposes the form in a using block around the reading function. The order stays as it is now: the file is gone before anything is read from the form, which is what Show and Export already rely on, since the form has read the file in its constructor. Show then becomes a call to Check with a lambda that reads the rich text box, and Export becomes a call to Check with a lambda that holds its present reflection and builder code unchanged.

For the mode, Export gets a third parameter, blnIsBAH, with a default of false. That keeps every existing call compiling and behaving as before: Export(strBroken, false) and Export(strText, false) still write UTF-8, still build a non-BAH window and still return the same text, and Export(strBroken, true) still returns the CSV with its header line. I considered a separate ExportTransfer method that copies the body with true in place of false, but that would be a third copy of the write-build-delete sequence, which is exactly what the shared helper removes.

On top of that comes TransferExport, shaped like Transfer: it joins Header and Pain, applies the optional find and replace through Edit, and exports in the BAH mode as text or CSV. I put blnCsv first because the find and replace strings are optional and have to come last, as they do in Transfer. Because it goes through Edit, a replacement that does not match the data still fails the test through Assert.Contains instead of silently exporting the unchanged file.

An example: TransferExport(true) with no edit writes Header + Pain as UTF-8, builds a DisplayResults with true, and returns "行数,タグ,エラーNo,エラー内容,階層\r\n" followed by whatever MakeExCsv appends for the tree the window built; for a clean file that is probably nothing more. Under the present lines there is no way to get that result at all. For Export(strBroken, false), where "SMPLJPJT" has been lowered, the present and new lines give the same string, since the lambda runs the same code on a form built with the same arguments.

One thing still has to be checked against DisplayResults: which tree tgtrParsedTagTree holds in the BAH mode, where two documents are checked from one file. It is probably the tree the export buttons use in that mode too, since the button handlers are what the helper imitates, but if the window keeps the header in a separate field, TransferExport would export only part of what the buttons write. The helper itself does not depend on that; it exports whatever the field holds, as it does now.

The class summary says the helper reads what the result window shows, which stops being the whole story once exports in both modes are part of it, so it should mention the export buttons as well. The tests that come next should pin down that a clean transfer file exports only the CSV header, that an error in the pain.001 part of a transfer file appears in the export with the same line number the result window shows, and that the existing single-file exports are unchanged. No new import is needed, since Func lives in System, which the file already uses.

@@ -12,7 +12,7 @@
 {
   /// <summary>
   /// Writes a file from the test data, checks it through DisplayResults as SelectFile does, and
-  /// reads what the result window shows.
+  /// reads what the result window shows or what its export buttons would write, in either mode.
   /// </summary>
   internal static class MxCheck
   {
@@ -36,6 +36,12 @@
       return Show(Edit(Header + Pain, strFind, strReplace), true, Encoding.UTF8);
     }
 
+    /// <summary>Header then pain.001 in the 伝送用（BAH要） mode, exported as text or as CSV.</summary>
+    internal static string TransferExport(bool blnCsv, string strFind = "", string strReplace = "")
+    {
+      return Export(Edit(Header + Pain, strFind, strReplace), blnCsv, true);
+    }
+
     internal static string Edit(string strText, string strFind, string strReplace)
     {
       if ("".Equals(strFind)) return strText;
@@ -45,21 +51,15 @@
 
     internal static string Show(string strText, bool blnIsBAH, Encoding enc)
     {
-      string strPath = WriteFile(strText, enc);
-      using (DisplayResults drForm = new DisplayResults(strPath, blnIsBAH))
-      {
-        File.Delete(strPath);
-        return drForm.Controls.Find("rtxtDisplayResults", true)[0].Text.Replace("\r\n", "\n");
-      }
+      return Check(strText, blnIsBAH, enc,
+        drForm => drForm.Controls.Find("rtxtDisplayResults", true)[0].Text.Replace("\r\n", "\n"));
     }
 
     /// <summary>Builds the export text from the tree that a real check built, as the button handlers do.</summary>
-    internal static string Export(string strText, bool blnCsv)
+    internal static string Export(string strText, bool blnCsv, bool blnIsBAH = false)
     {
-      string strPath = WriteFile(strText, Encoding.UTF8);
-      using (DisplayResults drForm = new DisplayResults(strPath, false))
+      return Check(strText, blnIsBAH, Encoding.UTF8, drForm =>
       {
-        File.Delete(strPath);
         TagTree tgtrTree = (TagTree)typeof(DisplayResults)
           .GetField("tgtrParsedTagTree", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(drForm);
         StringBuilder stbr = new StringBuilder(blnCsv ? "行数,タグ,エラーNo,エラー内容,階層\r\n" : "");
@@ -67,7 +67,7 @@
         if (blnCsv) tgtrTree.MakeExCsv(ref stbr, ref intErrorNumber);
         else tgtrTree.MakeExport(ref stbr, ref intErrorNumber);
         return stbr.ToString();
-      }
+      });
     }
 
     private static string WriteFile(string strText, Encoding enc)
@@ -76,5 +76,27 @@
       File.WriteAllText(strPath, strText, enc);
       return strPath;
     }
+
+    /// <summary>
+    /// Checks the written file in a new result window and reads it with fnRead. The file is removed
+    /// once the window has read it, also when building the window throws.
+    /// </summary>
+    private static T Check<T>(string strText, bool blnIsBAH, Encoding enc, Func<DisplayResults, T> fnRead)
+    {
+      string strPath = WriteFile(strText, enc);
+      DisplayResults drForm;
+      try
+      {
+        drForm = new DisplayResults(strPath, blnIsBAH);
+      }
+      finally
+      {
+        File.Delete(strPath);
+      }
+      using (drForm)
+      {
+        return fnRead(drForm);
+      }
+    }
   }
 }
